Each import variant can carry tag sets that turn a chosen list of element codes into a list of tags. At the moment the settings types only hold that data: a tag set is a bare name plus an array of pairs, and a variant is a bare array of tag sets. Every piece of code that needs a tag for a code has to search the arrays by hand and decide for itself about unknown codes, repeated codes and missing sets. The settings types should be able to find a tag set by name, translate a code list into tags, and report the codes they could not translate.

The settings types here describe what the program reads from its ini. One of the things a variant carries is `TagSets`, whose field comment says it exists to convert a selected element code list into a tag list. `TTAGSETS` itself is only a container: a `TagSetName` and a `KeyValuePair<string, string>[]` named `KeyValue`. Nothing in either type performs the conversion that the field comment promises. So any consumer, such as the code that writes the tag export, has to loop over `TagSets` to find a set by name, then over `KeyValue` to find a code, and decide on its own what happens with a code that has no pair.

That is the gap I want to close. The lookup rules belong with the data and should be written down once, in a single form. The reader that fills these structs probably builds the arrays directly, and that does not need to change. What is missing is the behaviour on top of them.

The first decision is what a pair means. The field comment talks about element codes becoming tags. The natural reading is that `Key` is the element code and `Value` is the tag. I will document that on `TTAGSETS` so the meaning no longer depends on whoever wrote the reader.

The second decision is how to compare. Everything else in these types compares strings with `==`, which is an exact, ordinal comparison that respects case. The equality operators on `TVARIANTS` do exactly that for `Elements` and `ElementType`. Lowercasing or using a culture-aware comparison would make "a" and "A" the same code in tag lookups while they stay different everywhere else. I keep `==`.

Duplicates are the next question, because an array of pairs, unlike a dictionary, allows the same key twice. Two policies are tempting. One is "first pair wins", which is what a quick loop would do. The other is "every pair counts", which turns a one-to-many mapping into something the ini can express. I support both, each under its own name. `TryGetTag` gives the first match, in the shape of `Dictionary.TryGetValue`, for callers that want a single tag. `GetTags` returns all matches in array order. `TranslateCodes`, the operation the field comment describes, uses `GetTags`, so a code with two pairs produces two tags. For duplicate tag set names on the variant side, `FindTagSet` takes the first match, which is the only sensible choice for a lookup that returns one object.

Order and repetition of the input list matter for a tag list, so `TranslateCodes` walks the codes in turn and appends each code's tags. A code that appears twice in the input is translated twice. Take a tag set whose `KeyValue` holds ("100","Wall"), ("200","Fence") and ("100","Edge"). Translating {"100","300","200"} gives {"Wall","Edge","Fence"}. `TryGetTag("100")` gives "Wall". `GetUntranslatedCodes` for the same input gives {"300"}. Today none of these results can be obtained from the types. Each consumer would produce whatever its own loop happens to produce.

Codes without a tag are silently skipped by `TranslateCodes`. That is right for building the output, but a log or report will want to name them. `LogFile` and `ReportFile` are flags on the variant, so reporting is clearly a concern of the program. That is why `TVARIANTS` also gets `GetUntranslatedCodes`. It lists the unmatched codes in input order, with repetitions, and with an unknown tag set name it lists every non-null code. I put it on the variant rather than on `TTAGSETS` so that "the set does not exist" and "the code is not in the set" both come out as something reportable.

Null handling follows from what the reader can leave behind. A variant built without tag sets has `TagSets` null. A `TTAGSETS` created without arguments has `KeyValue` null. A default `KeyValuePair` has a null key. Each lookup therefore treats a null array as empty and skips null entries in `TagSets`. A null code never matches, which also keeps default pairs with null keys from matching a null code. `TranslateCodes` on the variant returns an empty array, never null, when the set is unknown, so callers can iterate without a check. `Codes` on `TTAGSETS` leaves null keys out, since they cannot be looked up anyway.

On `TVARIANTS` I add `FindTagSet`, `HasTagSet` and `TagSetNames`, the last so a dialog can offer the available sets. I also add `TranslateCodes(tagsetname, codes)` and `TranslateElements(tagsetname)`, which runs the variant's own `Elements` list through a set. `TVARIANTS` is a struct and these are instance members that only read fields. Calling them on a copy reads the same shared `TagSets` array and the same `TTAGSETS` objects, because arrays stay shared between copies. I say that in the struct's summary, since it is exactly the sharing note that summary already makes.

On `TTAGSETS` I add a constructor taking name and pairs, for convenience. Declaring any constructor removes the implicit parameterless one, and the reader most likely creates tag sets with `new TTAGSETS()` and then assigns the fields. So I also declare an explicit empty constructor that leaves both fields null, exactly as before. The public fields stay as they are, with the same names and types, so everything that assigns them keeps compiling. `Count` and `Codes` round it off for reporting. `List<string>` needs `System.Collections.Generic`, which the file already imports for `KeyValuePair`. No new import is needed.

I deliberately leave equality alone. `==` and `!=` still omit `TagSets`, so two variants can compare equal and yet translate codes differently. That was already the case, but now that translation is part of the type, it is worth saying next to each operator's closing comment, so nobody assumes equal variants produce equal tag lists. Folding `TagSets` into equality would change results for every existing comparison, and that is not what this work is about.

I considered a dictionary built once per tag set. It would be faster for large sets, but it needs invalidation whenever someone reassigns `KeyValue`, and the fields are public and written directly. A linear scan over what is presumably a short list from an ini section is simple and always consistent with the current fields.

The header comment of the file describes what each type is for. It gets one sentence saying that the two types can now look up tag sets and translate codes, and `TTAGSETS`'s summary gets the key/value meaning and the comparison and duplicate rules.

A test should pin down several cases. First, the example above: translation order, the doubled tag for code "100", and "300" reported as untranslated. Next, `TryGetTag` returning the first of two pairs. Then case sensitivity, with "a" not matching "A". Null `TagSets`, null `KeyValue` and null codes should all yield empty arrays rather than exceptions. An unknown set name should make `GetUntranslatedCodes` return every non-null code. When two tag sets share a name, `FindTagSet` should return the first. Finally, `new TTAGSETS()` should still leave both fields null.

@@ -4,7 +4,8 @@
  * key-value pairs, GSI_handling lists ways of treating a GSI word, and TUSERSETTINGS holds the
  * window geometry and user choices that CUserini loads and saves. TVARIANTS defines its own value
  * equality: == and != compare every scalar field and five arrays element by element, and leave
- * TagSets out.
+ * TagSets out. TVARIANTS and TTAGSETS can also look up a tag set by name and translate element
+ * codes into tags with it, which is what TagSets is read for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A struct, so assigning one copies its scalar fields, while its arrays stay shared between
-    /// the copies.
+    /// the copies. Tag set lookups on a copy therefore read the same TTAGSETS objects as on the
+    /// original.
     /// </summary>
     public struct TVARIANTS
     {
@@ -123,7 +125,8 @@
 
             // The non-short-circuit & evaluates every comparison. Strings compare by value and
             // doubles exactly, so a NaN search area makes a variant unequal even to itself. Two
-            // variants that differ only in TagSets compare as equal.
+            // variants that differ only in TagSets compare as equal, even though TranslateCodes
+            // may give them different tags.
             return ((varianta.SectionName == variantb.SectionName) &
               (varianta.VariantName == variantb.VariantName) &
               (varianta.Filefilter == variantb.Filefilter) &
@@ -209,7 +212,8 @@
             }
 
             // True as soon as any field or array differs; this is the complement of == field by
-            // field, with the same 34 terms and the same omission of TagSets.
+            // field, with the same 34 terms and the same omission of TagSets, so variants that
+            // translate codes differently are not reported as unequal.
             return ((varianta.SectionName != variantb.SectionName) |
               (varianta.VariantName != variantb.VariantName) |
               (varianta.Filefilter != variantb.Filefilter) |
@@ -246,16 +250,172 @@
               (varianta.SelectElementsAreaY != variantb.SelectElementsAreaY));
         }
 
+        // tag set lookup
+        /// <summary>
+        /// The TagSetName of every non-null entry of TagSets in array order, duplicates included;
+        /// an empty array when TagSets is null.
+        /// </summary>
+        public string[] TagSetNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (TagSets != null)
+                    for (int i = 0; i < TagSets.Length; i++)
+                        if (TagSets[i] != null) names.Add(TagSets[i].TagSetName);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of TagSets whose TagSetName equals tagsetname exactly, or null
+        /// when TagSets is null, tagsetname is null or no entry matches. Null entries in TagSets
+        /// are skipped.
+        /// </summary>
+        public TTAGSETS FindTagSet(string tagsetname)
+        {
+            if (TagSets == null || tagsetname == null) return null;
+            for (int i = 0; i < TagSets.Length; i++)
+                if (TagSets[i] != null && TagSets[i].TagSetName == tagsetname) return TagSets[i];
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindTagSet finds a tag set of that name.
+        /// </summary>
+        public bool HasTagSet(string tagsetname) { return FindTagSet(tagsetname) != null; }
+
+        /// <summary>
+        /// Translates codes with the tag set named tagsetname, see TTAGSETS.TranslateCodes. An
+        /// unknown tag set name gives an empty array, never null.
+        /// </summary>
+        public string[] TranslateCodes(string tagsetname, string[] codes)
+        {
+            TTAGSETS tagset = FindTagSet(tagsetname);
+            if (tagset == null) return new string[0];
+            return tagset.TranslateCodes(codes);
+        }
+
+        /// <summary>
+        /// Translates the variant's own Elements list with the tag set named tagsetname.
+        /// </summary>
+        public string[] TranslateElements(string tagsetname) { return TranslateCodes(tagsetname, Elements); }
+
+        /// <summary>
+        /// Lists the codes that the tag set named tagsetname cannot translate, in the order and
+        /// with the repetitions they have in codes, so they can go to the log or report. With an
+        /// unknown tag set name every non-null code is listed; a null list gives an empty array.
+        /// </summary>
+        public string[] GetUntranslatedCodes(string tagsetname, string[] codes)
+        {
+            List<string> untranslated = new List<string>();
+            if (codes == null) return untranslated.ToArray();
+            TTAGSETS tagset = FindTagSet(tagsetname);
+            for (int i = 0; i < codes.Length; i++)
+                if (codes[i] != null && (tagset == null || !tagset.ContainsCode(codes[i]))) untranslated.Add(codes[i]);
+            return untranslated.ToArray();
+        }
+
     }
 
     /// <summary>
     /// A class rather than a struct, so instances are shared by reference; TVARIANTS equality does
-    /// not look at them.
+    /// not look at them. Each KeyValue pair maps an element code (Key) to the tag it becomes
+    /// (Value). Codes are compared exactly with ==, case included, and a code listed more than
+    /// once yields every tag given for it, in array order.
     /// </summary>
     public class TTAGSETS
     {
         public string TagSetName;
         public KeyValuePair<string, string>[] KeyValue;
+
+        /// <summary>
+        /// Leaves TagSetName and KeyValue null, as a TTAGSETS created without arguments always did.
+        /// </summary>
+        public TTAGSETS() { }
+
+        /// <summary>
+        /// Takes the name and the array as given; the array is not copied.
+        /// </summary>
+        public TTAGSETS(string tagsetname, KeyValuePair<string, string>[] keyvalue)
+        {
+            TagSetName = tagsetname;
+            KeyValue = keyvalue;
+        }
+
+        /// <summary>
+        /// Number of pairs in KeyValue, 0 when KeyValue is null.
+        /// </summary>
+        public int Count { get { return (KeyValue == null) ? 0 : KeyValue.Length; } }
+
+        /// <summary>
+        /// The distinct codes of KeyValue in the order of their first appearance; null keys are
+        /// left out.
+        /// </summary>
+        public string[] Codes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (KeyValue != null)
+                    for (int i = 0; i < KeyValue.Length; i++)
+                        if (KeyValue[i].Key != null && !codes.Contains(KeyValue[i].Key)) codes.Add(KeyValue[i].Key);
+                return codes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one pair has code as its key; false for a null code or a null
+        /// KeyValue.
+        /// </summary>
+        public bool ContainsCode(string code)
+        {
+            string tag;
+            return TryGetTag(code, out tag);
+        }
+
+        /// <summary>
+        /// Gives the tag of the first pair whose key equals code. Returns false and sets tag to
+        /// null when code is null, KeyValue is null or no pair matches.
+        /// </summary>
+        public bool TryGetTag(string code, out string tag)
+        {
+            tag = null;
+            if (KeyValue == null || code == null) return false;
+            for (int i = 0; i < KeyValue.Length; i++)
+                if (KeyValue[i].Key == code)
+                {
+                    tag = KeyValue[i].Value;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// All tags given for code, in array order; an empty array when there are none.
+        /// </summary>
+        public string[] GetTags(string code)
+        {
+            List<string> tags = new List<string>();
+            if (KeyValue != null && code != null)
+                for (int i = 0; i < KeyValue.Length; i++)
+                    if (KeyValue[i].Key == code) tags.Add(KeyValue[i].Value);
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a code list into a tag list: each code in turn contributes all its tags, so a
+        /// repeated code is translated again and the order of codes is kept. Codes without a tag
+        /// and null codes contribute nothing; a null list gives an empty array.
+        /// </summary>
+        public string[] TranslateCodes(string[] codes)
+        {
+            List<string> tags = new List<string>();
+            if (codes != null)
+                for (int i = 0; i < codes.Length; i++)
+                    tags.AddRange(GetTags(codes[i]));
+            return tags.ToArray();
+        }
     }
 
     /// <summary>
